Stopping the attenuator test does not give the audiometer back. Starting it sets the monitor and talkback levels to 0.0, routes every channel to the monitor and switches both on, and stopping leaves all of that in place. After Stop, monitor and talkback should be off, no channel should be routed to the monitor, and both levels should be what they were before the test. A Stop without a preceding Start must leave them alone. If the device is disconnected at Stop, the test must not go on believing the FFT is running, and the hand-back should happen at the next connected Stop.

Start takes over more of the audiometer than Stop gives back. The class summary says it plainly: Start unmutes every channel, routes it to the monitor and switches monitor and talkback on, while Stop mutes the channels, opens inputs and outputs and stops the FFT. Nothing in that list for Stop mentions the monitor or the talkback. The comment in Start adds that both levels are set to 0.0 before the two are switched on, and those levels are not recorded anywhere first.

The consequence is that the test leaks its own setup into whatever uses the audiometer next. Muting the tone switches keeps the channels quiet, but it does nothing about the talkback, and it leaves a monitor that is on with every channel routed to it. As soon as some other measurement unmutes a channel, that channel is probably heard through the monitor without anyone having asked for it.

Take a monitor level of 35.0 and a talkback level of 20.0 before the test. With the present lines, Start makes both 0.0, and after Stop they are still 0.0 unless somebody has set them in the meantime, with both devices on. With the new lines, Start first reads 35.0 and 20.0 into two fields, and Stop switches both devices off, takes the channels off the monitor and writes 35.0 and 20.0 back. The user finds the levels as they were.

The levels can be handled exactly because the class already reads and writes them through MonitorLevel and TalkBackLevel. The on switches and the channel routing are different: this class only ever writes them. I do not want the hand-back to rest on reading them, so Stop puts them in the neutral state, off and not routed. That matches how Stop treats the tone switches, which it mutes without asking what they were. Other measurements probably set up their own monitoring, but that is worth checking.

Simply switching everything off at the top of Stop would be shorter, yet it would be wrong for a Stop that comes without a Start. In that case the test has never touched the monitor, and turning it off would disturb somebody else's setting. So I need to know whether there is anything to give back, and monitorHeld records that. When it is false, ReleaseMonitorAndTalkBack returns at once and Stop does the rest as before.

I considered using the oper local for this, since Stop already reads isOperational into it before base.Stop runs. It does not fit. A start that fails halfway is cleaned up by Stop as well, and by then the test is not operational even though the levels may already be 0.0. A separate flag, set as soon as both levels have been read, covers that partial case, and it also stays false if base.Start itself throws.

The order inside the helpers matters. HoldMonitorAndTalkBack has to run before the levels are overwritten, so the call goes directly after base.Start. It sets the flag only once both reads have succeeded, so a failed read never leads to a made-up level being written back. On the way out, both devices go off before the levels return; otherwise the talkback could be audible at 20.0 for a moment while the test is closing down.

In Stop I place the release after the mute loop rather than before it. Muting stays the first thing that happens on a connected device, so the channels are silent by the time routing changes. If a write in the release throws, the exception leaves Stop as one from the mute loop would, and the inputs are not reached on that call. The flag is cleared last, so a further Stop tries the whole hand-back again instead of assuming it is done.

The disconnected case needs its own thought. Today Stop returns early there and the comment admits that fftActive keeps its value. Suppose the FFT is running, so fftActive is true, and the device drops out before Stop. The flag stays true into the next run, and because the FFT is meant to be started only on a change, an input that still asks for it would find no change and get no data. Clearing the flag before the early return makes the next request count as a change again.

That does mean fft.Start may follow an earlier fft.Start with no fft.Stop between them, because there is no point in talking to a device that is gone. Whether the measurement object accepts this after a reconnect still has to be checked on hardware. I prefer it to the present state, where the test's own bookkeeping alone can keep the analyzer from starting. The comment on the field says the flag tracks the last fft.Start, which would no longer be accurate, so I reword it.

For the monitor I do the opposite on a disconnected device: the hold survives. The levels cannot be written at that point, but the values from before the test are still the right ones to return to. If Start runs again after a reconnect, HoldMonitorAndTalkBack sees monitorHeld and does not read again, because a second read could pick up the test's own 0.0. The 35.0 and 20.0 from the first start then go back at the first connected Stop. The same guard covers Start being called twice in a row.

This has one cost that I accept. If the device is disconnected during Stop and someone changes the level elsewhere before the next connected Stop, the older value wins. Dropping the hold would avoid that but would lose the user's level in the more ordinary case of a reconnect and a new run.

There is one visible effect for code that uses the level properties. A MonitorLevel of 50.0 set while the test runs used to remain after Stop; now it lasts only until Stop, which writes back the 35.0 found by Start. That is the point of the change, but it deserves a sentence on both properties. A level set before Start is simply the one that is kept. The constructor keeps its two arguments, so the router that creates the test is not affected, and neither is the input attenuator's call to UpdateFftState.

A test with fake controls should pin down the ordinary cycle with 35.0 and 20.0, checking levels, switches and every channel's routing after Stop. It should also cover Stop without Start leaving monitor and talkback alone, a start that throws after the levels were changed, and two starts followed by one Stop. For the disconnect, it should stop with Connected false, reconnect, start again with an input that wants FFT data and expect another fft.Start, then expect the original levels after the final Stop.

@@ -3,8 +3,11 @@
  * measurement configured for calibration and shares it among four input attenuators, builds five
  * output attenuators, and caches the audiometer's Monitor1 and talkback controls. Start unmutes
  * every channel, routes it to the monitor, sets input defaults and normal output range, switches
- * monitor and talkback on, and then syncs the FFT state. Stop mutes the channels, opens the
- * inputs, opens the outputs if the test was operational, and stops the FFT. UpdateFftState starts
+ * monitor and talkback on, and then syncs the FFT state. Stop mutes the channels, switches monitor
+ * and talkback off, takes the channels off the monitor, puts back the two levels found by Start,
+ * opens the inputs, opens the outputs if the test was operational, and stops the FFT. On a
+ * disconnected device Stop only clears the FFT flag, and monitor and talkback are handed back by
+ * the next Stop that finds the device connected. UpdateFftState starts
  * the FFT while any input asks for it and stops it otherwise, and FFT results are forwarded to
  * NewFft subscribers.
  */
@@ -50,10 +53,26 @@
         private readonly ITalkBackControl tbc;
 
         /// <summary>
-        /// Records whether fft.Start was the last call made; only UpdateFftState and Stop change
-        /// it.
+        /// Records whether the FFT is taken to be running; only UpdateFftState and Stop change it.
+        /// Stop clears it on a disconnected device too, where fft.Stop is not called.
         /// </summary>
         private bool fftActive;
+
+        /// <summary>
+        /// True from the moment Start has read the two levels below until Stop has handed monitor
+        /// and talkback back. It stays true when Stop finds the device disconnected.
+        /// </summary>
+        private bool monitorHeld;
+
+        /// <summary>
+        /// Monitor level found by Start; only meaningful while monitorHeld is true.
+        /// </summary>
+        private double heldMonitorLevel;
+
+        /// <summary>
+        /// Talkback level found by Start; only meaningful while monitorHeld is true.
+        /// </summary>
+        private double heldTalkBackLevel;
 
         internal AttenuatorCalibrationTest(IMeasurementLogic l, IHardwareControl hc)
             : base(l, hc)
@@ -141,6 +160,10 @@
             {
                 base.Start();
 
+                // Has to come before the levels are changed, since Stop puts back what is read
+                // here.
+                HoldMonitorAndTalkBack();
+
                 // Both levels are set to 0.0 before monitor and talkback are switched on at the
                 // end of Start.
                 mc.Level = 0.0;
@@ -193,10 +216,12 @@
             bool oper = isOperational;
             base.Stop();
 
-            // When the hardware is disconnected, nothing else runs, including fft.Stop, so
-            // fftActive keeps its value.
+            // When the hardware is disconnected, nothing else runs, including fft.Stop. The flag is
+            // still cleared, so that the next run starts the FFT again when an input asks for it.
+            // Monitor and talkback stay held until a Stop finds the device connected.
             if (!hardwareControl.Connected)
             {
+                fftActive = false;
                 return;
             }
 
@@ -204,6 +229,10 @@
             {
                 ac[i].ToneSwitch.Mute = true;
             }
+
+            // Does not depend on the operational state, so a Start that failed halfway is undone
+            // as well.
+            ReleaseMonitorAndTalkBack();
 
             // Inputs are reset and opened whether or not the test was operational.
             foreach (IInputAttenuator ia in inputs)
@@ -349,7 +378,8 @@
         }
 
         /// <summary>
-        /// Audiometers monitor level.
+        /// Audiometers monitor level. A value set while the test runs lasts until Stop, which puts
+        /// back the level found by Start.
         /// </summary>
         public double MonitorLevel
         {
@@ -366,7 +396,8 @@
         }
 
         /// <summary>
-        /// Audiometers talkback level.
+        /// Audiometers talkback level. A value set while the test runs lasts until Stop, which puts
+        /// back the level found by Start.
         /// </summary>
         public double TalkBackLevel
         {
@@ -500,6 +531,51 @@
         }
 
         /// <summary>
+        /// Remembers the monitor and talkback levels before the test changes them.
+        /// </summary>
+        private void HoldMonitorAndTalkBack()
+        {
+            // An earlier run that has not been handed back yet still holds the levels from before
+            // the test. Reading again could return the levels set by the test itself.
+            if (monitorHeld)
+            {
+                return;
+            }
+
+            heldMonitorLevel = mc.Level;
+            heldTalkBackLevel = tbc.Level;
+            // Set only after both reads, so that Stop never writes back a level that was not read.
+            monitorHeld = true;
+        }
+
+        /// <summary>
+        /// Switches monitor and talkback off, takes all channels off the monitor and puts back the
+        /// levels remembered by HoldMonitorAndTalkBack.
+        /// </summary>
+        private void ReleaseMonitorAndTalkBack()
+        {
+            // Without a hold the test has not touched monitor and talkback, so they are left alone.
+            if (!monitorHeld)
+            {
+                return;
+            }
+
+            // Both go off before the levels return, so the old levels are not heard here.
+            mc.On = false;
+            tbc.SoundOn = false;
+
+            for (int i = 0; i < ac.NumberOfAudiometerChannels; ++i)
+            {
+                mc[i] = false;
+            }
+
+            mc.Level = heldMonitorLevel;
+            tbc.Level = heldTalkBackLevel;
+            // Cleared last, so that another Stop repeats the release if a step above throws.
+            monitorHeld = false;
+        }
+
+        /// <summary>
         /// Relays the measurement callback to the public NewFft event.
         /// </summary>
         private void NewFftMeasurement(double[][] data)
